TreeColumn always treats root nodes like any other node: they get a plus/minus button, linking lines and the reserved space for both. A table whose top level serves as plain headings cannot drop that decoration without losing it at every level. Please add a ShowRootLines property, with a ShowRootLinesChanged event, matching the setting of that name on the standard TreeView. When it is off, top-level rows show no button and no lines, do not react to clicks where the button was, and start their content at the left margin. Deeper rows keep their position. It defaults to on, and then nothing changes.

The column decides on the tree decoration with two switches, ShowPlusMinus and LineStyle, and both apply to the whole column. Nothing in the painting or measuring lines asks which level a node is on when it applies these switches. If either switch is active, every row reserves _expandButtonSize + 5 pixels, every parent gets a button when ShowPlusMinus is set, and every node gets lines when there is a pen. So a table whose roots act as section headings must either decorate the headings or strip the children as well.

The standard Windows Forms TreeView answers this with ShowRootLines, and I want the same name and meaning here: off means that the root level has neither lines nor buttons. Reusing a known name spares users from learning a second vocabulary, and it makes clear that the switch covers the button too, which a name about lines alone might leave in doubt.

The hard part is not the property but keeping four calculations in step. The preferred height, the preferred width, the hit test and the painting each work out the decoration for themselves. If painting moved the root text to the left and the width did not follow, auto-sized columns would be too wide. If the hit test did not follow, a click on a heading's text would toggle the row through an invisible button. I therefore want one answer to whether a node has a branch, and one answer to how much space that branch takes.

The first answer is HasBranch. It returns true straight away while ShowRootLines is on, so the default setting does no extra parent lookup. When the property is off it returns true only for a node that has a parent according to Table.GetParent. The painting code already relies on that call returning null at the top, since it walks the ancestors until parent is null. I prefer this to testing GetIndentOffset for zero, because Indent could be zero and then every level would look like a root.

The second answer is GetExpandButtonSpace. It takes a flag for the lines rather than reading LineStyle itself, because the present code makes two slightly different tests: measuring compares LineStyle with GridLineStyle.None, while painting checks whether CreateGridPen returned a pen. Those probably always agree, but I have no reason to change either one here, so each caller passes the test that it makes today.

Take the preferred width of a root whose text measures 50 pixels, with no image, an indent offset of 0 and ShowPlusMinus on. Today the running width becomes 50 + 0 + 4 + 14, which is 68, where 4 is _leftmargin and 14 is the 9-pixel button plus 5. With ShowRootLines off the reserved space is 0 and the sum is 54. With it on, the helper returns 14 and the sum stays 68.

Painting follows the same arithmetic. If bounds.X is 0 and the root's x is 4, indentBuffer is 18 today and becomes 4 with the property off, so image and text both start at the margin. The right-to-left form subtracts the same variable from x and then takes the distance to bounds.Right. With a right edge of 200 and x at 196, it also goes from 18 to 4. No separate right-to-left branch is needed.

Lines need one more decision beyond skipping the root's own row. For a deeper node, the present loop steps through every ancestor and draws a pass-through line wherever that ancestor is not the last child of its own parent. For a child of a root that has later siblings, this draws a vertical line in the root column. With the root decoration gone, that line would connect nothing to nothing, so the loop has to stop on reaching an ancestor without a branch. A root is always the final step of the walk, so a break loses no other level.

With Indent at 20 and bounds.X at 0, such a child has x at 24 and its own vertical line at 28. Today the loop steps back to 8 and draws the root's continuation there. Under the new rule with the property off, only the line at 28 and its horizontal connector remain. With the property on, both verticals are drawn as before.

I move the line drawing out of Paint into its own PaintLines method. The block already sits several levels deep, and it now has a rule of its own about where the ancestor walk ends. Paint keeps ownership of the pen: the try and finally stay where they are, and only the drawing call inside depends on whether the node has a branch. That matters because a pen is created for a hidden root as well, and it still has to be disposed. The dash alignment, the even-position adjustment and the first and last sibling tests carry over as they stand.

I considered pulling the deeper levels to the left as well, so that a child's text sits exactly one Indent from the heading's text. That would mean changing GetIndentOffset, which is internal and virtual, so other code in the library probably depends on it. It could also push a child's button past the left margin when Indent is small. Leaving deeper rows where they are is predictable, and someone who wants a tighter step can already lower Indent.

Some combinations need care. With ShowPlusMinus off and no lines, the space is already 0, so the new property has no visible effect. With lines on and buttons off, roots lose their lines and the space for them. A null row value counts as having no branch when the property is off, which avoids asking the table for the parent of null. Row values that are not tree nodes but have no parent are treated as top level too, and I think that is right for headings, though how the table answers for them still has to be checked.

Hiding the root button removes one way to expand a root, just as it does in the standard control. Expanding through the table itself remains, and I should say so plainly in the property's documentation. The setter stores the value, tells the table that the column has changed and raises the new event, and it does nothing when the value is unchanged. The field starts as true in its declaration, so every way of constructing the column gets the default, and DefaultValue(true) keeps it out of designer output.

Tests should first pin the default: the same widths and the same hit results for roots and children as today. With the property off, a root's preferred width should drop by 14 when buttons are shown and by nothing when neither buttons nor lines are, while a child's width should not move. The hit test should return false at the old root button position and still return true on a child parent's button. Setting the property twice to the same value should raise the event once. A painted check that the root column stays empty beside a child row, in both reading directions, would cover the ancestor walk.

@@ -84,6 +84,17 @@
 	{
 	    add	{ Events.AddHandler(EventShowPlusMinus, value); }
 	    remove { Events.RemoveHandler(EventShowPlusMinus, value); }
+	}
+
+	/// <summary>
+	/// Occurs when the ShowRootLines property is changed on the control.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when the ShowRootLines property is changed on the control.")]
+	public event EventHandler ShowRootLinesChanged
+	{
+	    add	{ Events.AddHandler(EventShowRootLines, value); }
+	    remove { Events.RemoveHandler(EventShowRootLines, value); }
 	}
 
 	/// <summary>
@@ -176,6 +187,29 @@
 	}
 
 	/// <summary>
+	/// Determines whether a node has a branch, that is the plus/minus button and the lines leading
+	/// to it. Only nodes without a parent lose it, and only while ShowRootLines is off.
+	/// </summary>
+	private bool HasBranch(object node)
+	{
+	    // The parent is looked up only when the answer depends on it.
+	    if (ShowRootLines)
+		return true;
+	    return node != null && Table.GetParent(node) != null;
+	}
+
+	/// <summary>
+	/// Gets the width reserved between the indent and the image or text of a node. With the 9-pixel
+	/// button that is 14 pixels, or 0 when the node shows neither a button nor lines.
+	/// </summary>
+	private int GetExpandButtonSpace(object node, bool hasLines)
+	{
+	    if (!ShowPlusMinus && !hasLines)
+		return 0;
+	    return HasBranch(node) ? (_expandButtonSize + 5) : 0;
+	}
+
+	/// <summary>
 	/// Gets the unwrapped height of the cell value (including borders and padding).
 	/// </summary>
 	/// <param name="g"></param>
@@ -200,7 +234,7 @@
 		width -= image.Width + 2;
 
 	    // Leave extra space for the plus/minus sign and the grid lines
-	    int expandButtonSize = (ShowPlusMinus || LineStyle != GridLineStyle.None) ? (_expandButtonSize + 5) : 0;
+	    int expandButtonSize = GetExpandButtonSpace(node, LineStyle != GridLineStyle.None);
 
 	    int indentOffset = GetIndentOffset(row);
 	    // The wrap width can reach zero or below on deep nodes in narrow columns. It is passed to
@@ -240,7 +274,7 @@
 		size.Width += image.Width + _spacing;
 
 	    // Leave extra space for the plus/minus sign and the grid lines
-	    int expandButtonSize = (ShowPlusMinus || LineStyle != GridLineStyle.None) ? (_expandButtonSize + 5) : 0;
+	    int expandButtonSize = GetExpandButtonSpace(node, LineStyle != GridLineStyle.None);
 
 	    int indentOffset = GetIndentOffset(row);
 	    size.Width += indentOffset + _leftmargin + expandButtonSize;
@@ -282,10 +316,11 @@
 	    if (node == null)
 		return false;
 
-	    // The button is hit-tested only on parents, matching Paint, which draws it only for them.
+	    // The button is hit-tested only where Paint draws it: on parents, and on root nodes only
+	    // while ShowRootLines is on.
 	    bool isParent = !Table.IsLeaf(node);
 
-	    if (!isParent)
+	    if (!isParent || !HasBranch(node))
 		return false;
 
 	    Font font = GetFont(isParent && UseBoldFontForParent);
@@ -337,6 +372,15 @@
 	protected virtual void OnShowPlusMinusChanged(EventArgs e)
 	{
 	    FireEvent(EventShowPlusMinus, e);
+	}
+
+	/// <summary>
+	/// Called when the ShowRootLines property is changed.
+	/// </summary>
+	/// <param name="e"></param>
+	protected virtual void OnShowRootLinesChanged(EventArgs e)
+	{
+	    FireEvent(EventShowRootLines, e);
 	}
 
 	/// <summary>
@@ -383,7 +427,9 @@
 		    g.IntersectClip(bounds);
 		    try	{
 			Pen p = Table.CreateGridPen(LineStyle);
-			int expandButtonSize = (ShowPlusMinus || p != null) ? (_expandButtonSize + 5) : 0;
+			// Without a branch, image and text start right at the indent.
+			bool hasBranch = HasBranch(node);
+			int expandButtonSize = GetExpandButtonSpace(node, p != null);
 			// indentBuffer is the distance from the cell's leading edge to where image and text
 			// begin, measured from the right in right-to-left layout.
 			int indentBuffer = isRightToLeft ? bounds.Right - (x - expandButtonSize) : (x + expandButtonSize) - bounds.X;
@@ -391,56 +437,15 @@
 			// Draw gridlines
 			if (p != null) {
 			    try	{
-				object parent = Table.GetParent(node);
-				// The first-child test looks at the first root, not at this node's parent. Only
-				// the very first row of the tree starts its vertical line at the node centre and
-				// not at the cell top.
-				bool isFirstChild = TreeModelUtil.GetFirstChild(TreeModelView, null) == node;
-				bool isLastChild = (TreeModelUtil.GetLastChild(TreeModelView, parent) == node);
-				int dashLength = DrawUtil.GetDashLength(p);
-
-				int yTop = y + _expandButtonSize / 2;
-				int yBottom = bounds.Top;
-
-				int xDraw = x + (isRightToLeft ? -_expandButtonSize / 2 : _expandButtonSize / 2);
-
-				if (dashLength != 0) {
-				    // Adjust the position based on how the control is scrolled.
-				    int verticalOffset = Table.VerticalOffset;
-				    // Dash starts are aligned to absolute content position, so dashed lines stay
-				    // continuous across rows while scrolling.
-				    yBottom -=	(yBottom + verticalOffset) % dashLength;
-				    // The horizontal connector is shifted to an even absolute position. This uses
-				    // a fixed 2, not dashLength.
-				    if ((yTop + verticalOffset) % 2 != 0)
-					yTop--;
-				}
-
-				// Draw the vertical line from the node up to the parent
-				g.DrawLine(p, xDraw, isFirstChild ? yTop : yBottom, xDraw, isLastChild ? yTop : bounds.Bottom);
-
-				// Draw the connecting horizontal line from the vertical line to the node box
-				g.DrawLine(p, xDraw, yTop, isRightToLeft ? bounds.Right - indentBuffer : bounds.X + indentBuffer, yTop);
-
-				// Continue drawing vertical lines through all the parents
-				if (parent != null) {
-				    // Each ancestor level steps one indent toward the leading edge. A pass-through
-				    // line is drawn there only when that ancestor has later siblings below it.
-				    for (; parent != null; parent = Table.GetParent(parent))	{
-					xDraw -= isRightToLeft ? -_indent : _indent;
-
-					// Don't draw if at the last branch of the tree
-					if (TreeModelUtil.GetLastChild(TreeModelView, Table.GetParent(parent)) != parent)
-					    g.DrawLine(p, xDraw, yBottom, xDraw, bounds.Bottom);
-				    }
-				}
+				if (hasBranch)
+				    PaintLines(g, p, bounds, node, x, y, indentBuffer, isRightToLeft);
 			    } finally {
 				p.Dispose();
 			    }
 			}
 
 			// Draw plus/minus button
-			if (isParent && ShowPlusMinus) {
+			if (isParent && ShowPlusMinus && hasBranch) {
 			    int xButton = x;
 			    if (isRightToLeft)
 				xButton -= _expandButtonSize;
@@ -498,6 +503,67 @@
 	}
 
 	/// <summary>
+	/// Draws the lines linking a node to its parent and siblings, and the lines of its ancestors
+	/// that pass through the row.
+	/// </summary>
+	/// <param name="g"></param>
+	/// <param name="p">The pen for the lines. It is not disposed here.</param>
+	/// <param name="bounds"></param>
+	/// <param name="node"></param>
+	/// <param name="x">The leading edge of the plus/minus button.</param>
+	/// <param name="y">The top of the plus/minus button.</param>
+	/// <param name="indentBuffer">The distance from the leading edge of the cell to the image or text.</param>
+	/// <param name="isRightToLeft"></param>
+	private void PaintLines(Graphics g, Pen p, Rectangle bounds, object node, int x, int y, int indentBuffer, bool isRightToLeft)
+	{
+	    object parent = Table.GetParent(node);
+	    // The first-child test looks at the first root, not at this node's parent. Only the very
+	    // first row of the tree starts its vertical line at the node centre and not at the cell
+	    // top.
+	    bool isFirstChild = TreeModelUtil.GetFirstChild(TreeModelView, null) == node;
+	    bool isLastChild = (TreeModelUtil.GetLastChild(TreeModelView, parent) == node);
+	    int dashLength = DrawUtil.GetDashLength(p);
+
+	    int yTop = y + _expandButtonSize / 2;
+	    int yBottom = bounds.Top;
+
+	    int xDraw = x + (isRightToLeft ? -_expandButtonSize / 2 : _expandButtonSize / 2);
+
+	    if (dashLength != 0) {
+		// Adjust the position based on how the control is scrolled.
+		int verticalOffset = Table.VerticalOffset;
+		// Dash starts are aligned to absolute content position, so dashed lines stay
+		// continuous across rows while scrolling.
+		yBottom -= (yBottom + verticalOffset) % dashLength;
+		// The horizontal connector is shifted to an even absolute position. This uses a fixed
+		// 2, not dashLength.
+		if ((yTop + verticalOffset) % 2 != 0)
+		    yTop--;
+	    }
+
+	    // Draw the vertical line from the node up to the parent
+	    g.DrawLine(p, xDraw, isFirstChild ? yTop : yBottom, xDraw, isLastChild ? yTop : bounds.Bottom);
+
+	    // Draw the connecting horizontal line from the vertical line to the node box
+	    g.DrawLine(p, xDraw, yTop, isRightToLeft ? bounds.Right - indentBuffer : bounds.X + indentBuffer, yTop);
+
+	    // Continue drawing vertical lines through all the parents. Each ancestor level steps one
+	    // indent toward the leading edge. A pass-through line is drawn there only when that
+	    // ancestor has later siblings below it.
+	    for (; parent != null; parent = Table.GetParent(parent)) {
+		// A root without a branch has no line to continue, and no level lies above it.
+		if (!HasBranch(parent))
+		    break;
+
+		xDraw -= isRightToLeft ? -_indent : _indent;
+
+		// Don't draw if at the last branch of the tree
+		if (TreeModelUtil.GetLastChild(TreeModelView, Table.GetParent(parent)) != parent)
+		    g.DrawLine(p, xDraw, yBottom, xDraw, bounds.Bottom);
+	    }
+	}
+
+	/// <summary>
 	/// Paints the button (expand/collapse) used to indicate the expanded or collapsed state for a node in a tree control.
 	/// </summary>
 	/// <param name="g"></param>
@@ -782,6 +848,33 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether root nodes show the plus/minus button and the lines
+	/// linking them.
+	/// </summary>
+	/// <remarks>
+	/// When false, root nodes start at the left margin and have no button to click, so they are
+	/// expanded and collapsed through the table. Nodes below the root level are not moved.
+	/// </remarks>
+	[DefaultValue(true)]
+	[Category("Appearance")]
+	[Browsable(true)]
+	[Description("Indicates whether root nodes display plus/minus buttons and linking lines.")]
+	public bool ShowRootLines
+	{
+	    get {
+		return _showRootLines;
+	    }
+	    set {
+		if (value != _showRootLines) {
+		    _showRootLines = value;
+		    if (Table != null)
+			Table.ColumnChanged(this, false);
+		    OnShowRootLinesChanged(EventArgs.Empty);
+		}
+	    }
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether to display parent nodes using a bold font.
 	/// </summary>
 	[Browsable(true)]
@@ -806,6 +899,7 @@
 	private static object EventIndent = new object();
 	private static object EventLineStyle = new object();
 	private static object EventShowPlusMinus = new object();
+	private static object EventShowRootLines = new object();
 	private static object EventUseBoldFontForParent = new object();
 
 	private Font _boldFont;
@@ -824,6 +918,7 @@
 	private const int _leftmargin = 4;
 	private GridLineStyle _lineStyle;
 	private bool _showPlusMinus;
+	private bool _showRootLines = true;
 	private const int _spacing = 2;
 	private const int _spacing2 = 3;
 	private bool _useBoldFontForParent;
